The daily smash prize dialog can only show as many different prizes as it has slots. When a game awards more distinct prizes than that, setting up the dialog fails partway with an index error: the remaining prizes never appear and the rest of the setup is skipped. Every prize group should be visible however many there are. When they outnumber the slots, they should share the slot area at a smaller but still readable size, running onto extra rows if needed. When they fit, the dialog should look exactly as it does today.

The dialog walks the sorted prizes, counts runs of equal ones and calls AddPrize each time a run ends. AddPrize instantiates a displayer, fills it with DisplayPrize and parents it to slots[InstantiatedPrizes.Count]. That index is simply the number of groups already added, and nothing compares it with slots.Length. The comment beside it admits as much: there must be at least as many slots as groups.

That requirement rests on two things that are set independently. The slots are an array filled in by whoever builds the dialog, while the number of groups depends on what the player happened to win. One more prize type, or an unlucky spread of item IDs, is enough to break it, and nothing in the dialog notices before the array access does.

Take three slots and prizes that sort into A, B, C, D. A, B and C land in slots 0, 1 and 2. When D is flushed after the loop, InstantiatedPrizes.Count is 3, so slots[3] throws IndexOutOfRangeException. By then the copy for D already exists and has been through DisplayPrize, so it is left without a parent. The exception leaves SetupDialog, and whatever setup follows the prizes never runs. The player sees an incomplete dialog rather than just one missing prize.

The cheapest answer would be to stop adding groups when the slots run out. I reject that because the whole purpose of this dialog is to tell the player what was won, and silently leaving out a prize is nearly as bad as failing. Folding the surplus into a final "and more" entry has the same flaw, and it would need a displayer that can present something other than a single prize.

Paging is the other obvious candidate. It needs either a button in the scene or a timer, and the player could leave before seeing the later pages. It also raises the question of when the tally animations of hidden displayers should play. Fitting everything into the area the slots already cover avoids all of this and needs no new scene object, so that is the direction I take.

To fit the groups I have to know how many there are before placing the first one. The present loop cannot supply that, because it places each group as soon as its run ends. I therefore separate counting from placing: GroupPrizes turns the sorted array into a list of PrizeGroup entries, and SetupDialog then adds each entry and passes along groups.Count. The comparison remains the same != between prizes, so A, A, B still becomes A with a count of 2 and then B with a count of 1, in the same order. An empty result no longer matters to the grouping either, since the list starts a new entry whenever it has none.

Placement moves into PlacePrize. Its first branch covers every case that works today: when total is no larger than slots.Length, the displayer is parented to slots[index] and its local position is zeroed, with no change of scale. Keeping that as a separate branch, instead of trusting the general formula to reduce to it, means ordinary dialogs cannot drift by a rounding error or pick up a slightly different scale.

When the groups outnumber the slots, I treat the slots as a line and spread the columns evenly from the first slot to the last. The scale is the ratio between the new spacing and the old one, so neighbours shrink exactly as much as they move closer together. With three slots at x = -2, 0 and 2 and five groups, there are five columns and the scale is 2 / 4 = 0.5. The groups sit at x = -2, -1, 0, 1 and 2. With four groups the scale is 2 / 3 and the fourth group lands on the last slot, where the present code throws.

Shrinking without a limit would make the prizes unreadable, so MinCrowdedScale stops it at half size. The widest row is the one that still respects that limit, which for three slots is five columns. Anything beyond that starts another row. With seven groups on the same slots, the first row holds five and the second holds two. The short row is centred, which puts its groups at x = -0.5 and 0.5. I make the limit a constant and not an inspector field because it is used as a divisor, and a zero typed into a scene would wreck the layout.

The distance between rows is the distance between the first two slots multiplied by the scale, and the rows are centred vertically on the slot line. In the seven-group example the rows lie 1 unit apart, half a unit above and half a unit below the original line. This assumes a displayer is about as tall as the slots are far apart, which is probably close enough but is worth a look in the real scene. A single slot has no neighbour to measure against, so there I use one unit of the slot's own vertical scale and stack the groups in one column at half size.

I work in world positions and parent each displayer to the slot at or just before its place. Interpolating between slots this way does not require them to share a parent, and the displayer still follows a slot if the dialog moves. The present SetParent call already keeps the world scale of the copy, so setup already depends on the dialog having a sensible scale at that moment. Multiplying localScale after parenting then shrinks the displayer relative to the size it would have had in a slot.

Two assumptions need checking in the running game. The slots should form a line in array order, because a grid would put some interpolated places diagonally between its rows. The tally animation should also not write an absolute scale to the root transform of the displayer, since that would undo the shrinking. I expect it animates something inside the displayer, but I have to confirm that. Neither matters when the groups fit, because that path does not interpolate or scale.

AddPrize gains a third parameter, and that is harmless because the method is private to the dialog. The code that builds the dialog wires its buttons to Resmash and Continue by name, and neither is affected. The slots field keeps its name and type, so existing scenes bind as before. An empty slots array still fails with an index error, which is reasonable because a dialog with nowhere to put prizes is simply built wrongly.

A test should fix the boundary first: with three slots, three groups must give displayers parented to slots 0, 1 and 2 at local position zero and with their scale unchanged. Four groups must complete setup, with the first displayer at the first slot, the last at the last slot and all of them at two thirds of their size. Seven groups should produce two rows of five and two at half size, with the second row centred. A repeated prize belongs in one of those cases too, to confirm that runs are still counted and shown in sorted order.

@@ -1,6 +1,7 @@
 /*
  * Shows what the daily ice-block smash game awarded. Identical prizes are grouped, each group gets
- * a displayer in the next slot, and their tally animations are queued before the base dialog
+ * a displayer in the next slot, or a smaller place along the line of slots when there are more
+ * groups than slots, and their tally animations are queued before the base dialog
  * animations. Depending on whether this was a bonus game and on how many plays are left today, a
  * bonus notice, remaining-tries indicators, a come-back-tomorrow message or a smash-again option
  * is shown. Resmash asks for payment and continues only if it succeeds.
@@ -28,9 +29,28 @@
 public class DailySmashPrizeDialog : GameSceneDialogScreen
 {
     public DailySmashPrizeDialogPrizeDisplayer PrizeDisplayerPrototype;
+    /// <summary>
+    /// Where the prize groups go, in order along a line. When there are more groups than slots, the
+    /// groups are spread along the same line at a reduced size.
+    /// </summary>
     public Transform[] slots;
 
+    /// <summary>
+    /// The smallest scale that groups are shrunk to so that they fit on one row. Groups that still
+    /// do not fit go on further rows.
+    /// </summary>
+    private const float MinCrowdedScale = 0.5f;
+
     private List<DailySmashPrizeDialogPrizeDisplayer> InstantiatedPrizes = new List<DailySmashPrizeDialogPrizeDisplayer>();
+
+    /// <summary>
+    /// A run of identical prizes, shown by a single displayer.
+    /// </summary>
+    private class PrizeGroup
+    {
+        public DailySmashPrize Prize;
+        public int Count;
+    }
 
     public override string DialogID
     {
@@ -74,23 +94,13 @@
                     if (result != 0) return result;
                     return p1.ItemID.CompareTo(p2.ItemID);
                 });
-                DailySmashPrize lastPrize = null;
-                int count = 0;
-                foreach (DailySmashPrize prize in prizes)
-                {
-                    // When the prize differs from the previous one, the previous run is flushed:
-                    // sorted A, A, B gives AddPrize(A, 2) here and then AddPrize(B, 1) after the
-                    // loop.
-                    if (lastPrize != null && prize != lastPrize)
-                    {
-                        AddPrize(lastPrize, count);
-                        count = 0;
-                    }
-                    lastPrize = prize;
-                    ++count;
+                // All groups are counted before the first is added, because their number decides
+                // how they are laid out.
+                List<PrizeGroup> groups = GroupPrizes(prizes);
+                foreach (PrizeGroup prizeGroup in groups)
+                {
+                    AddPrize(prizeGroup.Prize, prizeGroup.Count, groups.Count);
                 }
-                // Flushes the final run; lastPrize is non-null because the array was not empty.
-                AddPrize(lastPrize, count);
             }
 
 
@@ -125,17 +135,74 @@
         }
     }
 
-    void AddPrize(DailySmashPrize prize, int count)
+    /// <summary>
+    /// Counts the runs of identical prizes in a sorted array: A, A, B gives A with a count of 2 and
+    /// then B with a count of 1.
+    /// </summary>
+    static List<PrizeGroup> GroupPrizes(DailySmashPrize[] sortedPrizes)
+    {
+        List<PrizeGroup> groups = new List<PrizeGroup>();
+        foreach (DailySmashPrize prize in sortedPrizes)
+        {
+            if (groups.Count == 0 || prize != groups[groups.Count - 1].Prize)
+            {
+                groups.Add(new PrizeGroup { Prize = prize });
+            }
+            ++groups[groups.Count - 1].Count;
+        }
+        return groups;
+    }
+
+    void AddPrize(DailySmashPrize prize, int count, int totalGroups)
     {
         GameObject copy = (GameObject)GameObject.Instantiate(PrizeDisplayerPrototype.gameObject);
         DailySmashPrizeDialogPrizeDisplayer displayer = copy.GetComponent<DailySmashPrizeDialogPrizeDisplayer>();
         displayer.DisplayPrize(prize, count);
-        // The slot index is the number of groups already added, so there must be at least as many
-        // slots as groups.
-        displayer.transform.SetParent(slots[InstantiatedPrizes.Count]);
-        displayer.transform.localPosition = Vector3.zero;
+        // The index of this group is the number of groups already added.
+        PlacePrize(displayer.transform, InstantiatedPrizes.Count, totalGroups);
         displayer.gameObject.SetActive(true);
         InstantiatedPrizes.Add(displayer);
+    }
+
+    /// <summary>
+    /// Puts a displayer in its own slot when every group has one. Otherwise the groups are spread
+    /// evenly from the first slot to the last, shrunk to match, on as many rows as they need.
+    /// </summary>
+    void PlacePrize(Transform prize, int index, int total)
+    {
+        if (total <= slots.Length)
+        {
+            prize.SetParent(slots[index]);
+            prize.localPosition = Vector3.zero;
+            return;
+        }
+
+        // With 3 slots a row holds up to 5 groups, which are then at half size.
+        int lastSlot = slots.Length - 1;
+        int columns = Mathf.Min(total, Mathf.FloorToInt(lastSlot / MinCrowdedScale) + 1);
+        int rows = (total + columns - 1) / columns;
+        int row = index / columns;
+
+        // The scale is also the distance between two columns, measured in slots.
+        float scale = columns > 1 ? (float)lastSlot / (columns - 1) : MinCrowdedScale;
+
+        // A last row that is not full is centred.
+        int prizesInRow = Mathf.Min(columns, total - row * columns);
+        float along = (index % columns + (columns - prizesInRow) * 0.5f) * scale;
+        int from = Mathf.Min(Mathf.FloorToInt(along), lastSlot);
+        int to = Mathf.Min(from + 1, lastSlot);
+        Vector3 position = Vector3.Lerp(slots[from].position, slots[to].position, along - from);
+
+        // Rows are as far apart as columns and centred on the line of slots. A single slot has no
+        // neighbour to measure, so one unit of its own scale is used.
+        float spacing = slots.Length > 1
+            ? Vector3.Distance(slots[0].position, slots[1].position)
+            : slots[0].lossyScale.y;
+        position += slots[0].up * (spacing * scale * ((rows - 1) * 0.5f - row));
+
+        prize.SetParent(slots[from]);
+        prize.position = position;
+        prize.localScale *= scale;
     }
 
     protected override void AddDialogAnimations()
